Counters can be enabled or disabled through TimerCounter, but there is no way to zero their counts when configuring. Callers that start a fresh measurement want selected counters reset in the same configuration pass as enabling them, without a separate round trip to the device.

Today timerCounterConfig does three things in one batch. It sends the pin offset (skipped on UE9), sets NUMBER_TIMERS_ENABLED, and sends PUT_COUNTER_ENABLE for each element of counterEnable. Then one GoOne runs them all, and GetResult reads each request back in the same order. Nothing touches the counter value. A counter that is already enabled keeps its old count. Passing {true, true} today enables counters 0 and 1, and any count they hold survives the call.

I want an optional per-counter reset that rides in the same batch. The method already pairs every queued request with a guarded GetResult, so the natural fit is to queue PUT_COUNTER_RESET for each counter whose flag is true. I then read its result under the identical test, so requests and results stay paired just as the UE9 pin-offset check and the timerValue -1 check do. I could add a standalone reset method, but that costs a second GoOne and leaves the enable and the reset in separate passes, which is exactly the awkwardness to avoid. Changing setConfig's signature would break the three existing callers, so I leave setConfig alone.

Existing calls such as timerCounterConfig(0, new bool[] { false, false }, 4) must compile and behave as they do now. I therefore keep the three-argument method and have it delegate with a null reset array. The new four-argument method treats null as "reset nothing", so the old path queues exactly the same requests as before. The reset loop runs over counterReset.Length on its own, so a shorter array resets only the leading counters. With counterEnable {true, true} and counterReset {false, true}, the new code enables both counters and queues one reset on channel 1. It then reads results for pin offset, timer count, two enables and that one reset. With counterReset null the sequence is unchanged.

A test should check that the three-argument call issues no reset requests. It should also check that a mixed reset array asks GetResult only for channels flagged true, so that a missing result never raises from the driver.

@@ -63,6 +63,15 @@
 
 		public void timerCounterConfig(int numTimers, Boolean[] counterEnable, int pinOffset)
 		{
+			timerCounterConfig(numTimers, counterEnable, pinOffset, null);
+		}
+
+		/// <summary>
+		/// counterReset may be null. Each true element queues a reset for that counter in the
+		/// same GoOne pass as the enables.
+		/// </summary>
+		public void timerCounterConfig(int numTimers, Boolean[] counterEnable, int pinOffset, Boolean[] counterReset)
+		{
 			double dummy = 0;
 			int i;
 			
@@ -84,6 +93,18 @@
 				LabJack.LabJackUD.LJUD.AddRequest(this.ljHandle, LabJack.LabJackUD.LJUD.IO.PUT_COUNTER_ENABLE, i, Convert.ToInt32(counterEnable[i]), 0, 0);
 			}
 
+			//Reset the requested counters. Channel is the counter number.
+			if(counterReset != null)
+			{
+				for(i=0; i<counterReset.Length; i++)
+				{
+					if(counterReset[i])
+					{
+						LabJack.LabJackUD.LJUD.AddRequest(this.ljHandle, LabJack.LabJackUD.LJUD.IO.PUT_COUNTER_RESET, i, 1, 0, 0);
+					}
+				}
+			}
+
 			// GoOne sends every request queued since the last execution on this handle in one
 			// pass, so the GetResult calls below only read stored results.
 			LabJack.LabJackUD.LJUD.GoOne(this.ljHandle);    //All the expected responses should be received.
@@ -97,6 +118,17 @@
 			for(i=0; i<counterEnable.Length; i++)
 			{
 				LabJack.LabJackUD.LJUD.GetResult(this.ljHandle, LabJack.LabJackUD.LJUD.IO.PUT_COUNTER_ENABLE, (LabJack.LabJackUD.LJUD.CHANNEL)i, ref dummy);
+			}
+			// The same tests as the reset queue loop, so only queued resets are read.
+			if(counterReset != null)
+			{
+				for(i=0; i<counterReset.Length; i++)
+				{
+					if(counterReset[i])
+					{
+						LabJack.LabJackUD.LJUD.GetResult(this.ljHandle, LabJack.LabJackUD.LJUD.IO.PUT_COUNTER_RESET, (LabJack.LabJackUD.LJUD.CHANNEL)i, ref dummy);
+					}
+				}
 			}
 		}
 
